Registering the tool's views is all or nothing: AddRegister binds every view interface in one go. A host that needs only the download screens, or brings its own progress and upload views, still gets the whole set, and its earlier bindings lose their place as the default. It should be possible to register the download, transfer and item editing views separately, while AddRegister keeps binding everything in the same order as today.

AddRegister is one flat run of Register/As pairs on the ContainerBuilder it receives. Choosing and downloading items, the progress bar and upload result, and the item and description views all sit in the same body, so the only choice a caller has is to take everything or nothing. That matters because Autofac answers a request with the last registration of a service: a host that binds its own view first and then calls AddRegister has its binding displaced.

The list already falls into three consecutive stretches. ChooseItemView through DataSetView serve picking, downloading and settings; QuaveZaProgressBarView through QuaveZaUploadResultView serve the transfer; from ItemQuaveZaView on, the views are about the item and its description. I can cut at those two seams without moving a single registration. Each stretch becomes a public method taking the same builder, named AddDownloadViews, AddTransferViews and AddEditViews, and AddRegister calls them in that order. The recorded sequence is therefore what it is now, and existing callers of AddRegister need no change.

I considered a flags parameter or an overload of AddRegister with a filter. Either would wrap conditions around the bindings and invent a vocabulary for combinations, when calling two methods already expresses a combination. A host can also register its replacement after AddRegister, which works today, but it depends on call order and still brings in views the host never wants. I leave IRegisterBase alone, since other registers probably implement it and these groups belong only to this class.

Take a host that binds its own class to IView.IQuaveZaProgressBarView and then calls AddRegister. Resolving that interface gives View.QuaveZaProgressBarView now, and still does afterwards, because AddRegister adds the transfer group. If the host instead calls AddDownloadViews and AddEditViews, its own class remains the only binding and is what it gets. In the same setup IView.IDataSetView resolves to View.DataSetView, just as it does through AddRegister.

The price of choosing is that a skipped group is really absent. A host calling only AddEditViews and asking for IView.IDataSetView gets a ComponentNotRegisteredException, and the host in the example must also supply IView.IQuaveZaPicMoveView if anything requests it. Some views may take views from another group as dependencies; that still has to be checked in their constructors before a host leaves a group out. The comment about interfaces with no line must now speak of the groups that were added, and the header must say that bindings may also come from a group method. Calling a group again after AddRegister merely repeats the same pairs, so the same view class answers.

A test should build a container through AddRegister and check that each interface is still registered, then build one from a single group and check that IDataSetView is present with AddDownloadViews and missing with AddTransferViews alone. A third case should bind a stub progress view, add the other two groups, and confirm that the stub is resolved. Checking registration rather than creating the real views is probably wiser where they need a user interface thread.

@@ -1,7 +1,8 @@
 /*
  * Binds the tool's view classes to their IView interfaces on an Autofac ContainerBuilder, so
  * resolving a view interface yields the matching view class. The bindings are only recorded here
- * and take effect when the builder is built after AddRegister runs.
+ * and take effect when the builder is built after AddRegister, or one of the view group methods
+ * it calls, runs.
  */
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -17,18 +18,47 @@
     /// <param name="builder"></param>
     public void AddRegister(ContainerBuilder builder)
     {
-      // A view interface with no line here cannot be resolved from the container, and asking for
-      // it makes Autofac throw a ComponentNotRegisteredException.
+      AddDownloadViews(builder);
+      AddTransferViews(builder);
+      AddEditViews(builder);
+    }
+    #endregion
+
+    #region View groups
+    /// <summary>
+    /// 仅注册选择、下载及设置相关的视图
+    /// </summary>
+    /// <param name="builder"></param>
+    public void AddDownloadViews(ContainerBuilder builder)
+    {
+      // A view interface with no line in the groups that were added cannot be resolved from the
+      // container, and asking for it makes Autofac throw a ComponentNotRegisteredException.
       builder.Register<View.ChooseItemView>().As<IView.IChooseItemView>();
       builder.Register<View.DownloadItemsView>().As<IView.IDownloadItemsView>();
       builder.Register<View.LastOpeView>().As<IView.ILastOpeView>();
       builder.Register<View.ShowDownloadItemsView>().As<IView.IShowDownloadItemsView>();
       builder.Register<View.WarningInfoView>().As<IView.IWarningInfoView>();
       builder.Register<View.DataSetView>().As<IView.IDataSetView>();
+    }
+
+    /// <summary>
+    /// 仅注册进度、图片搬家及上传结果相关的视图
+    /// </summary>
+    /// <param name="builder"></param>
+    public void AddTransferViews(ContainerBuilder builder)
+    {
       builder.Register<View.QuaveZaProgressBarView>().As<IView.IQuaveZaProgressBarView>();
       builder.Register<View.QuaveZaTransDetailResultView>().As<IView.IQuaveZaTransDetailResultView>();
       builder.Register<View.QuaveZaPicMoveView>().As<IView.IQuaveZaPicMoveView>();
       builder.Register<View.QuaveZaUploadResultView>().As<IView.IQuaveZaUploadResultView>();
+    }
+
+    /// <summary>
+    /// 仅注册商品编辑及检查相关的视图
+    /// </summary>
+    /// <param name="builder"></param>
+    public void AddEditViews(ContainerBuilder builder)
+    {
       builder.Register<View.ItemQuaveZaView>().As<IView.IItemQuaveZaView>();
       builder.Register<View.DescView>().As<IView.IDescView>();
       builder.Register<View.EditDescView>().As<IView.IEditDescView>();
